The order history list builds every row from scratch. Each time the list asks for a row, a new layout is inflated, all of its child views are looked up again and new click handlers are attached, even when the list offers an old row to reuse. Long histories therefore scroll jerkily and create many short-lived views. The rows should be recycled the usual way, and the three actions must keep their current behaviour. Re-order and call must still act on the order the row currently shows, and a row tap must still report the list and the row's position.

Today GetView ignores convertView. It calls LayoutInflater.From(context).Inflate on every call, does eight FindViewById lookups and attaches three click lambdas. Those lambdas capture the local `o` and `position`. Because each row is brand new, the captures are always right, and that is the only reason the code works. The cost is an inflate and a full view-tree search for every row that scrolls into view. ListView exists to avoid exactly that by handing back a row that has left the screen.

Simply returning convertView when it is not null would be wrong with the current structure. The lambdas would be attached again on every bind, so a recycled row would collect one extra handler per reuse. One tap would then raise CallPhone, ReOrders or Detail several times, with orders from earlier positions. The captured `o` and `position` would also point at whatever the row showed first. So recycling and the way the handlers learn their order have to change together.

I will use a small holder object kept in the row's Tag. It stores references to the six text views and the two image buttons, plus the order and position the row currently shows. The holder is created only when a row is inflated. At that moment the three handlers are attached once, and they read from the holder instead of from captured locals. Every later bind only updates the holder's Order and Position and sets the texts. Tag is a Java.Lang.Object, so the holder must derive from Java.Lang.Object. I write the type fully qualified so that nothing in the usings changes and `Object` cannot clash with System.Object.

I store the BeanOrder itself in the holder, not just the position, so that the call and re-order buttons behave as they do now. Today they use the captured order object. If the fragment changed `lst` without notifying the adapter, the old code would still hand over the order that was drawn. Reading `lst[holder.Position]` at click time could return a different order or go out of range. Keeping holder.Order preserves the current meaning. WorkerMobile is still read from that order when the button is clicked, not when the row is bound, so the existing comment stays true. Detail keeps passing the whole list and a position, as the fragment expects, with the position taken from holder.Position.

A recycled row keeps whatever state the previous bind left on it. Every property that varies by order must therefore be set on every bind, never only in the inflate branch. The texts already are. The call button's Visibility matters most. If it were set only when the row is created, a row first bound to an order without a mobile number would keep the button hidden for every later order. I leave the Visibility assignment in the per-bind part and say so in its comment. The price and date formatting stays exactly as it is.

As an example, take a history whose ListView recycles the row first drawn for position 0 and now asks for position 9. Under the present lines, GetView throws the offered view away and inflates a new one. Its call lambda captures lst[9] and its Detail lambda captures 9. Under the new lines the same view object comes back. Its holder gets Order = lst[9] and Position = 9, and the handlers attached when it was created for position 0 now send lst[9].WorkerMobile and postion 9. That is the same output as today, but with no inflate, no lookups and no new handlers. If lst[9] has a null WorkerMobile, the button is set to Gone for this bind, and it becomes Visible again when the row is later rebound to an order with a number.

I keep the inflate call with a null root as it is. Passing the parent would change how the row's layout parameters are applied, which this task does not ask for. I also keep the public surface unchanged: the constructor, the indexer, Count, GetItemId, the three events and the three EventArgs classes with their property names, including `lstB` and `postion`. The fragment subscribes to those events and reads those properties. The holder class is private to the adapter.

The file header says each freshly inflated row attaches lambdas that capture its order and position. That stops being true, so I rewrite it to describe handlers that are attached once per inflated row and read the bound order and position from the row's holder.

A test should pin down several things. Calling GetView twice with the view returned by the first call gives back the same view and does not inflate again. A single click after several rebinds raises each event exactly once. After rebinding from one position to another, the events carry the new order and position. The call button's visibility follows the order being bound, in both directions, from Gone to Visible and from Visible to Gone.

Nothing outside this file has to change. The fragment builds the adapter with a list and a context and hooks the same handlers. Recycling is decided entirely by ListView passing convertView, which the adapter now uses.

@@ -1,8 +1,9 @@
 /*
  * Fills a ListView with past orders, one HistoryItem row per BeanOrder. The rows act through three
  * events rather than doing the work themselves: Detail for a row tap, ReOrders for the re-order
- * button and CallPhone for the call button. Each freshly inflated row attaches its own lambdas,
- * which capture that row's order and position, and the screen decides what each event does.
+ * button and CallPhone for the call button. Rows are recycled through convertView: a row attaches
+ * its handlers once, when it is inflated, and they read the order and position currently bound to
+ * that row from its holder. The screen decides what each event does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,70 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var o = lst[position];
-            View v = LayoutInflater.From(context).Inflate(Resource.Layout.HistoryItem, null);
-            v.FindViewById<TextView>(Resource.Id.lblTitleSerViceH).Text = AdapterHelper.Lang(o.ServiceTitle, o.ServiceTitleEN);
+            View v = convertView;
+            var holder = v?.Tag as RowHolder;
+            if (holder == null)
+            {
+                // Only a newly inflated row looks up its views and attaches handlers; a recycled
+                // row keeps both and is only rebound below.
+                v = LayoutInflater.From(context).Inflate(Resource.Layout.HistoryItem, null);
+                holder = CreateHolder(v);
+                v.Tag = holder;
+            }
+            holder.Order = o;
+            holder.Position = position;
+            holder.Title.Text = AdapterHelper.Lang(o.ServiceTitle, o.ServiceTitleEN);
             // A null StartDate shows empty. Otherwise the label shows the day first followed by
             // the time in 24-hour HH:mm.
-            v.FindViewById<TextView>(Resource.Id.lblStartDateH).Text = o.StartDate.HasValue ? o.StartDate.Value.ToString("dd/MM/yyyy HH:mm") : "";
-            v.FindViewById<TextView>(Resource.Id.lblOrderAndress).Text = o.Address;
-            v.FindViewById<TextView>(Resource.Id.lblWorkerNameH).Text = o.WorkerName;
-            v.FindViewById<TextView>(Resource.Id.lblStatusH).Text = AdapterHelper.StatusTitle(o.Status);
+            holder.StartDate.Text = o.StartDate.HasValue ? o.StartDate.Value.ToString("dd/MM/yyyy HH:mm") : "";
+            holder.Address.Text = o.Address;
+            holder.WorkerName.Text = o.WorkerName;
+            holder.Status.Text = AdapterHelper.StatusTitle(o.Status);
             // The amount is Price plus CustomerBonus, the same sum used by CustomerGradeAdapter
             // and HistorySupAdapter.
-            v.FindViewById<TextView>(Resource.Id.lblTotalH).Text = AdapterHelper.Money(o.Price + o.CustomerBonus);
-            var call = v.FindViewById<ImageView>(Resource.Id.btnCallHis);
+            holder.Total.Text = AdapterHelper.Money(o.Price + o.CustomerBonus);
             // The button is Gone when WorkerMobile is null or empty, so only rows that have a
-            // number offer the call.
-            call.Visibility = string.IsNullOrEmpty(o.WorkerMobile) ? ViewStates.Gone : ViewStates.Visible;
-            // The captured order's WorkerMobile is read when the button is clicked, not when the
+            // number offer the call. It is set on every bind so a recycled row does not keep the
+            // previous order's visibility.
+            holder.Call.Visibility = string.IsNullOrEmpty(o.WorkerMobile) ? ViewStates.Gone : ViewStates.Visible;
+            return v;
+        }
+
+        private RowHolder CreateHolder(View v)
+        {
+            var holder = new RowHolder
+            {
+                Title = v.FindViewById<TextView>(Resource.Id.lblTitleSerViceH),
+                StartDate = v.FindViewById<TextView>(Resource.Id.lblStartDateH),
+                Address = v.FindViewById<TextView>(Resource.Id.lblOrderAndress),
+                WorkerName = v.FindViewById<TextView>(Resource.Id.lblWorkerNameH),
+                Status = v.FindViewById<TextView>(Resource.Id.lblStatusH),
+                Total = v.FindViewById<TextView>(Resource.Id.lblTotalH),
+                Call = v.FindViewById<ImageView>(Resource.Id.btnCallHis),
+                More = v.FindViewById<ImageView>(Resource.Id.btnMoreOrderH)
+            };
+            // The bound order's WorkerMobile is read when the button is clicked, not when the
             // row is built.
-            call.Click += (sender, e) => CallPhone?.Invoke(this, new CallEventArgs { phone = o.WorkerMobile });
-            v.FindViewById<ImageView>(Resource.Id.btnMoreOrderH).Click += (sender, e) => ReOrders?.Invoke(this, new ReOrderEventArgs { Order = o });
+            holder.Call.Click += (sender, e) => CallPhone?.Invoke(this, new CallEventArgs { phone = holder.Order.WorkerMobile });
+            holder.More.Click += (sender, e) => ReOrders?.Invoke(this, new ReOrderEventArgs { Order = holder.Order });
             // Detail carries the whole list and the tapped position rather than the order, and the
             // handler indexes the order itself.
-            v.Click += (sender, e) => Detail?.Invoke(this, new DialogEventArgs { lstB = lst, postion = position });
-            return v;
+            v.Click += (sender, e) => Detail?.Invoke(this, new DialogEventArgs { lstB = lst, postion = holder.Position });
+            return holder;
+        }
+
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public TextView StartDate;
+            public TextView Address;
+            public TextView WorkerName;
+            public TextView Status;
+            public TextView Total;
+            public ImageView Call;
+            public ImageView More;
+            public BeanOrder Order;
+            public int Position;
         }
 
         public class DialogEventArgs : EventArgs
